Dropping a folder of pictures onto the photo list does nothing useful: the folder is treated as if it were a single picture file. Dropping a folder should add the pictures directly inside it, so that users need not open it and select every file first.

The drop handler takes whatever the file drop payload holds and copies it into openFiles unchanged, then passes that list to AddPhotos. A file drop can carry folder paths as well as file paths, and nothing here tells them apart. A dropped folder therefore arrives at AddPhotos as one entry that looks like a file name. It is probably turned away there by an image check, so the user sees no new photos and gets no explanation.

I want to resolve folders in the drop handler, before AddPhotos is called, because only a drop can bring them in. The open dialog returns files, and scanning probably does too, so teaching AddPhotos about folders would burden paths that never need it. A small helper, ExpandDroppedPath, turns a folder into the files it directly contains and returns any other path as it is. Filtering by image type stays with AddPhotos, which I expect to skip non-images just as it does for ordinary dropped files. I stay at one level on purpose: walking a whole tree could pull in far more than the user meant to add.

Take a drop of C:\Pics\a.jpg together with the folder C:\Pics\Trip, which holds b.jpg, c.jpg and a subfolder. Today openFiles ends up with two entries, a.jpg and the folder path itself. With the new lines it holds three: a.jpg, then the paths of b.jpg and c.jpg, while the subfolder is left out. A drop of plain files gives exactly the same list as before, in the same order.

An empty folder contributes nothing. A folder the user may not read would make Directory.GetFiles throw, and a drop should not fail over that, so the helper catches UnauthorizedAccessException and returns an empty array; the rest of the drop still goes through. Tests should pin down the mixed drop above, the unchanged result for files only, and that files in subfolders are not picked up.

@@ -261,6 +261,29 @@
         #region File Handling
 
         /// <summary>
+        /// A dropped folder stands for the files directly inside it, not those in its subfolders;
+        /// any other path is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ExpandDroppedPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable folder adds nothing, and the rest of the drop still goes through.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Present user with options and open a new file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,7 +320,7 @@
             var droppedFiles = e.Data.GetData(DataFormats.FileDrop, true) as string[];
             if (droppedFiles != null)
             {
-                openFiles.AddRange(droppedFiles);
+                openFiles.AddRange(droppedFiles.SelectMany(path => ExpandDroppedPath(path)));
             }
 
             AddPhotos(openFiles);
